When the library gathers revocation data itself for the newest signature, it always asks OCSP first for every certificate in the signer's chain and falls back to CRL only when OCSP gives no usable answer. Callers cannot change this. Sites without an OCSP route pay for a failed OCSP attempt on every link before the CRL is tried. Callers who need OCSP evidence only cannot stop the silent switch to a CRL.

Callers should be able to choose among three revocation sources for the chain certificates:
- OCSP with CRL fallback, which stays the default
- CRL only
- OCSP only

A value the library does not recognise should be rejected and leave the current setting unchanged.

Today sonImzaIcinESCXLongYapisiOlustur creates one OCSPIslemleri, loads it with kokler and walks remainingChain pair by pair. For every certificate and its issuer it first calls sertifikaOCSPSorgusuYapTumCevabiVer and then reads sonIslemSonucuAl. A good answer is kept with tag 1. Revoked or unknown stops the build with ESCXLONG_OLUSTURULMADI_OCSP_SORGU_SONUCU_OLUMSUZ and copies the raw status into ocspHataKodu. Anything else drops into the CRL branch, which calls sertifikaCrlKontroluYap. The strategy is fixed, and nothing on the object lets a caller influence it.

That is the gap. A deployment that has no OCSP responder reachable still makes an OCSP query for every link, and only then reaches the CRL. A deployment that wants the archive to carry OCSP evidence for the chain can end up with a CRL entry instead, and never learns that the substitution happened. Both are policy decisions about how this builder collects revocation data, so the choice belongs on this object.

I want a setting held on the instance, next to the other state such as kokler and escxLongHataKodu. It takes one of three public values: OCSP with CRL fallback, CRL only, and OCSP only. A public setter accepts one of these and returns true, and returns false for any other number without changing the current value. A getter returns the current value. The field starts at the fallback mode, so any code that never touches the setting keeps today's behaviour exactly.

I put the three values in the 1100 range. The file already takes care to keep code groups apart: 81–94, 100–113, 200s, 300s, 500s, 600s, and the private 700–1004 ranges. These are settings rather than result codes, but giving them their own range avoids yet another overlap of the kind the comments already warn about.

I considered adding a parameter to sonImzaIcinESCXLongYapisiOlustur instead. That would either break the existing single-argument signature or add an overload that only forwards a default. An instance setting fits better. The class already configures behaviour through prior calls, the same way dizindenKokleriYukle fills kokler before the build. escxLongYapisiOlustur is untouched, because it never queries anything; it takes the caller's OCSP and CRL bytes as given.

Inside the loop, I read the OCSP status into a local once, right after the query, and compare the local in every branch. Today sonIslemSonucuAl is called up to four times per link. That is probably a plain getter, so reading it once changes nothing in default mode. It also lets CRL-only mode skip the query entirely. In that mode the local stays 0, which matches none of the OCSP codes (60–69, 131–137), so control flows to the CRL branch. The OCSPIslemleri instance is created only when OCSP is in use. Its only other user in the loop is ocspCevabindanCevapSertifikasiOku in the good branch, and that branch cannot be reached without a query.

For OCSP-only mode I add a branch between the revoked/unknown branch and the CRL fallback. If the status is not good, revoked or unknown, the build stops instead of consulting a CRL. The error code needs a choice. ESCXLONG_OLUSTURULMADI_OCSP_SORGU_SONUCU_OLUMSUZ already means the responder gave a negative verdict, which is not what happened. The statuses that reach this branch are things like address not found, connection failed or responder certificate problems, which mean the check could not be carried out. ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI fits that better. I also copy the raw OCSP status into ocspHataKodu, as the revoked/unknown branch does, so the specific reason is not lost. The comment on ocspHataKodu then has to mention this second case.

One subtlety in OCSP-only mode concerns the responder certificate. When an answer is good and the responder certificate lacks id-pkix-ocsp-nocheck, the code checks that certificate through CRL, because there is no other way to check it here. I leave that as it is. The mode governs how chain certificates are checked, not how the responder's own certificate is validated. I document that on the constant so nobody reads "OCSP only" as "no CRL traffic at all".

The CRL-only path reuses the existing fallback unchanged. A status of 114 adds a tag-2 entry and later the issuer to revValuesArr. Status 121 skips the link. 120 and 110 give the "could not be queried" code, and anything else gives the negative CRL code. The comment in that branch has to say that it is also entered with no OCSP query at all.

Take a chain where the signer's OCSP query fails with OCSP_BAGLANTISI_KURULAMADI (61) and the CRL for the signer returns 114. In the default mode the link yields one tag-2 entry and adds the issuer to the values, exactly as now. In OCSP-only mode the build returns null, escxLongOlusturmaHataKoduAl gives 84 and ocspHataKodu holds 61. In CRL-only mode no OCSP query is made at all, and the result is the same single tag-2 entry as in the default mode, only without the failed attempt first.

Now take a link where OCSP says OCSP_SERTIFIKA_GECERLI (66) and the responder certificate carries nocheck. Default and OCSP-only modes both store a tag-1 entry and add the issuer. CRL-only mode goes straight to sertifikaCrlKontroluYap, and with status 114 it stores a tag-2 entry instead.

Several comments become wrong unless I change them:
- the file header, which says the chain is walked with OCSP falling back to CRL;
- the note on OCSP_SERTIFIKA_BILINMIYOR, which says every other non-good status leads to a CRL fallback;
- the note on the 131–137 block, which says those codes land in the CRL branch;
- the opening comment of sonImzaIcinESCXLongYapisiOlustur.

Each of these now needs a qualification for the mode, and the comment above the OCSPIslemleri creation has to say it is skipped in CRL-only mode.

Tests should pin down several things. A fresh object reports the fallback mode. The setter returns false for a value like 5 and leaves the mode unchanged. With an unreachable OCSP responder and a good CRL, CRL-only and the default mode both produce a structure, while OCSP-only returns null with code 84 and keeps the raw OCSP status. The existing expectations still hold under the default mode: ESCXLONG_OLUSTURULMADI_OCSP_SORGU_SONUCU_OLUMSUZ for a revoked chain and ESCXLONG_OLUSTURULMADI_ISLEM_SIRASINDA_HATA for broken input.

@@ -5,7 +5,8 @@
  * dizindenKokleriYukle, and that list in kokler then feeds the OCSP helper and the issuer chain
  * search. escxLongYapisiOlustur takes the chain and revocation data from the caller.
  * sonImzaIcinESCXLongYapisiOlustur gathers them itself by walking the signer's chain with OCSP,
- * falling back to CRL, and then re-nests the result through any counter signatures. On a detected
+ * falling back to CRL, or with only one of the two when iptalKontrolYontemiBelirle selects it,
+ * and then re-nests the result through any counter signatures. On a detected
  * failure both builders return null and leave a code in escxLongHataKodu, which
  * escxLongOlusturmaHataKoduAl returns.
  */
@@ -123,7 +124,7 @@
         /// <summary>
         /// A revoked or unknown OCSP status stops sonImzaIcinESCXLongYapisiOlustur and is copied
         /// into ocspHataKodu, while any other status that is not good leads to a CRL fallback
-        /// instead.
+        /// instead in the default mode, and stops the build in the OCSP-only mode.
         /// </summary>
         public const short OCSP_SERTIFIKA_BILINMIYOR = 68;
         /// <summary>
@@ -140,7 +141,7 @@
         /// <summary>
         /// None of the codes from 131 to 137 is tested directly in this file, so in
         /// sonImzaIcinESCXLongYapisiOlustur each of them falls into the CRL fallback branch, like
-        /// codes 60 to 65 and 69.
+        /// codes 60 to 65 and 69, unless the OCSP-only mode is selected, where they stop the build.
         /// </summary>
         public const short OCSP_SORGU_YAPISI_OLUSTURULAMADI = 132;
         /// <summary>
@@ -236,6 +237,22 @@
         public const int ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_TAMAM  = 320;
         public const int ANAHTAR_KULLANIMI_INKAR_EDILEMEZLIK_EKSIK  = 321;
         public const int ANAHTAR_KULLANIMI_UZANTISI_EKSIK           = 322;
+
+        /// <summary>
+        /// Revocation sources sonImzaIcinESCXLongYapisiOlustur may use for the certificates of the
+        /// signer's chain. These are settings, not result codes, and are kept in the 1100 range
+        /// apart from every code in this class. OCSP with CRL fallback is the default.
+        /// </summary>
+        public const int IPTAL_KONTROLU_OCSP_CRL_YEDEKLI = 1100;
+        /// <summary>
+        /// Chain certificates are checked by CRL only; no OCSP query is made.
+        /// </summary>
+        public const int IPTAL_KONTROLU_SADECE_CRL = 1101;
+        /// <summary>
+        /// Chain certificates are checked by OCSP only, with no CRL fallback. An OCSP responder
+        /// certificate without id-pkix-ocsp-nocheck is still checked by CRL, as in the default.
+        /// </summary>
+        public const int IPTAL_KONTROLU_SADECE_OCSP = 1102;
         
 
         /// <summary>
@@ -313,10 +330,16 @@
         /// </summary>
         private int escxLongHataKodu;
         /// <summary>
-        /// Set only when OCSP reports a chain certificate as revoked or unknown, and then holds
-        /// that raw OCSP status next to the ESC-X-Long code.
+        /// Set when OCSP reports a chain certificate as revoked or unknown, or, in the OCSP-only
+        /// mode, when OCSP gives no good answer for it; it then holds that raw OCSP status next to
+        /// the ESC-X-Long code.
         /// </summary>
         private int ocspHataKodu;
+        /// <summary>
+        /// Revocation source used by sonImzaIcinESCXLongYapisiOlustur for the chain certificates;
+        /// OCSP with CRL fallback unless iptalKontrolYontemiBelirle changes it.
+        /// </summary>
+        private int iptalKontrolYontemi = IPTAL_KONTROLU_OCSP_CRL_YEDEKLI;
         private int arsivlemeHataKodu;
 
         /// <summary>
@@ -543,6 +566,36 @@
             return escxLongHataKodu;
         }
 
+        /// <summary>
+        /// sonImzaIcinESCXLongYapisiOlustur fonksiyonunun zincirdeki sertifikalar için
+        /// kullanacağı iptal kaynağını belirler. escxLongYapisiOlustur sorgu yapmadığı için
+        /// bu ayardan etkilenmez.
+        /// </summary>
+        /// <param name="yontem">
+        /// IPTAL_KONTROLU_OCSP_CRL_YEDEKLI, IPTAL_KONTROLU_SADECE_CRL yada IPTAL_KONTROLU_SADECE_OCSP
+        /// </param>
+        /// <returns>Değer tanınıyorsa true, değil ise false; false durumunda önceki yöntem korunur.</returns>
+        public bool iptalKontrolYontemiBelirle(int yontem)
+        {
+            if (yontem != IPTAL_KONTROLU_OCSP_CRL_YEDEKLI &&
+                yontem != IPTAL_KONTROLU_SADECE_CRL &&
+                yontem != IPTAL_KONTROLU_SADECE_OCSP)
+            {
+                return false;
+            }
+            iptalKontrolYontemi = yontem;
+            return true;
+        }
+
+        /// <summary>
+        /// Geçerli iptal kontrol yöntemini verir.
+        /// </summary>
+        /// <returns></returns>
+        public int iptalKontrolYontemiAl()
+        {
+            return iptalKontrolYontemi;
+        }
+
 
         /// <summary>
         /// imzalanmış veriden ESC-XLong yapei oluşturur.
@@ -563,7 +616,7 @@
         {
             // Works on the newest signature, which is the last counter signature if there is one
             // and otherwise the main signer. It gathers revocation data itself by querying OCSP
-            // and CRL instead of taking it from the caller.
+            // and CRL, as chosen by iptalKontrolYontemi, instead of taking it from the caller.
             try
             {
                 CmsSignedData cmsSD = null;
@@ -662,9 +715,16 @@
                 }
 
                 // One OCSPIslemleri instance serves every link, and sonIslemSonucuAl reads the
-                // status of the query just made, so each status check has to follow its own query.
-                OCSPIslemleri ocspIslemleri = new OCSPIslemleri();
-                ocspIslemleri.eshsSertifikaListesiYukle(kokler);
+                // status of the query just made, so each status is read right after its own query.
+                // In the CRL-only mode no OCSP query is made and the instance is not created.
+                bool ocspKullan = iptalKontrolYontemi != IPTAL_KONTROLU_SADECE_CRL;
+                bool crlYedegiKullan = iptalKontrolYontemi != IPTAL_KONTROLU_SADECE_OCSP;
+                OCSPIslemleri ocspIslemleri = null;
+                if (ocspKullan)
+                {
+                    ocspIslemleri = new OCSPIslemleri();
+                    ocspIslemleri.eshsSertifikaListesiYukle(kokler);
+                }
 
                 // ocspOrCrlResponses collects entries tagged 1 for OCSP response bytes and 2 for
                 // CRL bytes, while revValuesArr collects the certificates to embed as values.
@@ -679,11 +739,19 @@
                     X509Certificate cert = (X509Certificate)remainingChain[i];
                     X509Certificate issuerCert = (X509Certificate)remainingChain[i + 1];
 
-                    byte[] ocspOrCrlBytes = ocspIslemleri.sertifikaOCSPSorgusuYapTumCevabiVer(cert, issuerCert);
+                    // ocspSonucu stays 0 when no OCSP query is made, which matches none of the OCSP
+                    // codes and so leads straight to the CRL branch.
+                    byte[] ocspOrCrlBytes = null;
+                    int ocspSonucu = 0;
+                    if (ocspKullan)
+                    {
+                        ocspOrCrlBytes = ocspIslemleri.sertifikaOCSPSorgusuYapTumCevabiVer(cert, issuerCert);
+                        ocspSonucu = ocspIslemleri.sonIslemSonucuAl();
+                    }
 
                     // A good OCSP answer is kept, and then the responder certificate is itself
                     // checked unless it carries the id-pkix-ocsp-nocheck extension.
-                    if (ocspIslemleri.sonIslemSonucuAl() == OCSP_SERTIFIKA_GECERLI)
+                    if (ocspSonucu == OCSP_SERTIFIKA_GECERLI)
                     {
                         OCSPResponseOrCRL rev = new OCSPResponseOrCRL(1, ocspOrCrlBytes);
                         ocspOrCrlResponses.Add(rev);
@@ -734,19 +802,29 @@
                             }
                         }
                     }
-                    else if (ocspIslemleri.sonIslemSonucuAl() == OCSP_SERTIFIKA_IPTAL_EDILMIS ||
-                            ocspIslemleri.sonIslemSonucuAl() == OCSP_SERTIFIKA_BILINMIYOR)
+                    else if (ocspSonucu == OCSP_SERTIFIKA_IPTAL_EDILMIS ||
+                            ocspSonucu == OCSP_SERTIFIKA_BILINMIYOR)
                     {
                         // Revoked or unknown is final for the link: the build stops and the OCSP
                         // status is kept in ocspHataKodu, with no CRL retry.
                         escxLongHataKodu = ESCXLONG_OLUSTURULMADI_OCSP_SORGU_SONUCU_OLUMSUZ;
-                        ocspHataKodu = ocspIslemleri.sonIslemSonucuAl();
+                        ocspHataKodu = ocspSonucu;
+                        return null;
+                    }
+                    else if (!crlYedegiKullan)
+                    {
+                        // In the OCSP-only mode a status other than the three above cannot fall
+                        // back to CRL, so the link cannot be checked and the build stops; the raw
+                        // OCSP status is kept in ocspHataKodu.
+                        escxLongHataKodu = ESCXLONG_OLUSTURULMADI_OCSP_VE_CRL_SORGUSU_YAPILAMADI;
+                        ocspHataKodu = ocspSonucu;
                         return null;
                     }
                     else
                     {
-                        // Any OCSP status other than the three above falls back to a CRL check of
-                        // the same certificate against its issuer.
+                        // Any OCSP status other than the three above, or no OCSP query at all in
+                        // the CRL-only mode, leads to a CRL check of the same certificate against
+                        // its issuer.
                         CRLIslemleri crlKntrl = new CRLIslemleri();
                         int status = crlKntrl.sertifikaCrlKontroluYap(cert, issuerCert);
                         if (status == CRL_KONTROLUNE_GORE_SERTIFIKA_GECERLI)
